Deleting or inactivating a goal note or care plan should always take that same entry out of the in-unit lists of the login provider and the shown provider. Today the entry to take out is looked up through the current selection again after the delete or status change has run. If the selection moves or clears in between, the wrong entry goes, or the cleanup fails. The same upkeep is also spelled out four times, so the copies can drift apart. All four paths should follow one rule, with unchanged results when the selection stays put.

Four paths keep the in-unit lists in step: deleting a goal note, deleting a care plan, inactivating a goal note and inactivating a care plan. Each one searches the login provider's list by IEN and removes the match, does the same on the shown provider's list, and then, if the shown list is empty while the login provider's is not, adds the login provider's first entry to the shown list. Apart from goal note versus care plan, the statements are the same in all four.

The repetition is awkward, but the weaker point is what the searches compare against. They do not hold on to the entry that was acted on. Each lambda reads SelectedGoalNote.IEN or SelectedCarePlan.IEN afresh, after DeleteCarePlan or ChangeCarePlanStatus has returned, and the second search reads it again after the first list has already been changed. The code therefore assumes that the selection stands still through all of that.

I am not sure that it does. These are selection properties on a view model, so they are probably bound to grids, and a grid whose selected row disappears tends to clear its selection or move it. Whether DeleteCarePlan takes the row out of a bound collection before it returns still has to be checked. The cleanup should not depend on the answer, because the entry in question is known before the call is made.

Take a goal note delete with the login provider's list holding IENs 41 and 42, the shown list holding 41, and 41 selected. If the selection stays on 41, the present lines leave 42 in the login list, empty the shown list, and then copy 42 into it. Both lists end up holding 42. That is the right result, and the new lines give the same one, since the entry held in the local is 41 too.

Now suppose the selection has slid to 42 by the time DeleteCarePlan returns. The present lines look for 42, take it out of the login list and leave 41 there. The shown list has no 42, so it keeps 41, and as it is not empty nothing is copied. The deleted note is still in both lists and a live one has gone from the login list. With the new lines the search is for 41 whatever the selection does, and both lists finish with 42.

The cleared selection is the other bad case. If SelectedGoalNote is null after the delete, the first lambda that runs dereferences null and throws inside the dialog's callback, when the delete itself has already been carried out. It only happens when the list being searched has at least one entry, because FirstOrDefault never calls the predicate on an empty list. A fault that depends on list contents in that way is easy to miss by hand.

So I make two moves together. Each path first puts the selected item in a local, passes that local to DeleteCarePlan or ChangeCarePlanStatus, and passes the same local to the cleanup. The cleanup itself becomes one private method, RemoveFromInUnitLists, which takes the removed item and the two lists. It never touches the selection, so it cannot be misled by it.

I could add the four locals and leave the blocks where they are. That would cure the moving selection, but the rule would still exist in four copies, and the next change to it would have to be made four times without a slip. It is the copying that lets one path differ quietly from the others. With a single method, a path can only differ in the item and the lists that it hands over.

I also consider passing the two provider info objects with a flag for goal note or care plan. That pulls the choice of list into the helper and needs a branch there, while each caller already knows which pair it means. Passing the lists keeps the helper free of that choice. I type the parameters as IList of PlanningInstruction, since searching, Remove, Add, Count and the indexer are all it needs. The in-unit lists are probably observable collections, and calls through the interface still reach the same object, so their change notices are unaffected.

Matching stays on IEN and does not become a comparison of references. The lists may hold other instances of the same entry than the one selected in the grid, and the rest of the program finds planning instructions the same way: the RPC snapshot code looks up a goal note by comparing its IEN with that of its target. Only the first match in each list is removed, as now. I do not widen that to every match, because it would be a different rule and nothing here asks for it.

The order of steps matters and I keep it. The login provider's list is cleaned before the shown one, and the check for an empty shown list comes last, so the entry copied over can never be the one just removed, provided each IEN occurs once in a list. The check also still fires when the shown list was empty to begin with, in which case the login provider's first remaining entry is copied in. If both arguments are the same list, the second pass simply finds nothing more to remove.

For inactivation, the cleanup stays inside the else branch. An explicit false in StatusOk still shows the error message and leaves both lists alone, while a null status still counts as success. The local is taken just before ChangeCarePlanStatus, so the item sent for the change and the item cleaned up cannot be two different ones. The two locals sit in one switch block, where C# shares scope between the cases, so they need distinct names.

A small difference in timing remains. The present lines go back to LoginProviderLatestInfo and ProviderInfo at each step, whereas the new call reads each list once, after the delete or the status change and before either removal. That would matter only if removing an entry made one of those properties hand out another list, which is improbable, and working on one fixed pair is the sounder behaviour in any case. The helper is private and static, so nothing outside the class gains a name to rely on.

A test should pin the cleanup for goal notes and care plans, through both delete and inactivate. With 41 and 42 in the login list and 41 in the shown one, acting on 41 must leave 42 in each. The telling case makes the selection move to 42, or become null, during the delete, and expects the same outcome with no exception. I would add one where the shown list holds another entry, so nothing is copied, and one where a status of false leaves both lists as they were.

@@ -98,56 +98,18 @@
                             }
                             else if (SelectedGridColumn == "GN")
                             {
-                                DeleteCarePlan(SelectedGoalNote, vm.LogicalDelete, vm.DeleteType, vm.OtherReason);
-
-                                // The deleted goal note, matched by IEN, is removed from both the
-                                // login provider's and the shown provider's in-unit lists so
-                                // neither list keeps it.
-                                PlanningInstruction p1 = LoginProviderLatestInfo.InUnitGoalNotes.FirstOrDefault(g => g.IEN == SelectedGoalNote.IEN);
-                                if (p1 != null)
-                                {
-                                    LoginProviderLatestInfo.InUnitGoalNotes.Remove(p1);
-                                }
-                                
-                                PlanningInstruction p2 = ProviderInfo.InUnitGoalNotes.FirstOrDefault(g => g.IEN == SelectedGoalNote.IEN);
-                                if (p2 != null)
-                                {
-                                    ProviderInfo.InUnitGoalNotes.Remove(p2);
-                                }
-
-                                // If the shown provider's list is now empty while the login
-                                // provider's still has entries, its first entry is copied over.
-                                // Example: ProviderInfo holds [A] and LoginProviderLatestInfo
-                                // holds [A, B]; deleting A leaves [] and [B], so B is added to
-                                // ProviderInfo.
-                                if (ProviderInfo.InUnitGoalNotes.Count == 0 && LoginProviderLatestInfo.InUnitGoalNotes.Count != 0)
-                                {
-                                    ProviderInfo.InUnitGoalNotes.Add(LoginProviderLatestInfo.InUnitGoalNotes[0]);
-                                }
-                                
+                                // Held in a local because the delete may move the selection.
+                                PlanningInstruction deletedNote = SelectedGoalNote;
+                                DeleteCarePlan(deletedNote, vm.LogicalDelete, vm.DeleteType, vm.OtherReason);
+                                RemoveFromInUnitLists(deletedNote, LoginProviderLatestInfo.InUnitGoalNotes, ProviderInfo.InUnitGoalNotes);
                             }
                             else if (SelectedGridColumn == "CP")
                             {
                                 // Mirrors the goal note branch, working on the in-unit care plan
                                 // lists instead.
-                                DeleteCarePlan(SelectedCarePlan, vm.LogicalDelete, vm.DeleteType, vm.OtherReason);
-
-                                PlanningInstruction p1 = LoginProviderLatestInfo.InUnitCarePlans.FirstOrDefault(c => c.IEN == SelectedCarePlan.IEN);
-                                if (p1 != null)
-                                {
-                                    LoginProviderLatestInfo.InUnitCarePlans.Remove(p1);
-                                }
-
-                                PlanningInstruction p2 = ProviderInfo.InUnitCarePlans.FirstOrDefault(c => c.IEN == SelectedCarePlan.IEN);
-                                if (p2 != null)
-                                {
-                                    ProviderInfo.InUnitCarePlans.Remove(p2);
-                                }
-
-                                if (ProviderInfo.InUnitCarePlans.Count == 0 && LoginProviderLatestInfo.InUnitCarePlans.Count != 0)
-                                {
-                                    ProviderInfo.InUnitCarePlans.Add(LoginProviderLatestInfo.InUnitCarePlans[0]);
-                                }
+                                PlanningInstruction deletedPlan = SelectedCarePlan;
+                                DeleteCarePlan(deletedPlan, vm.LogicalDelete, vm.DeleteType, vm.OtherReason);
+                                RemoveFromInUnitLists(deletedPlan, LoginProviderLatestInfo.InUnitCarePlans, ProviderInfo.InUnitCarePlans);
                             }
                         }
                     };
@@ -750,7 +712,8 @@
                             switch (SelectedGridColumn)
                             {
                                 case "GN":
-                                    OperationResult res1 = ProblemRepos.ChangeCarePlanStatus(SelectedGoalNote, "I", vm.Comment);
+                                    PlanningInstruction inactivatedNote = SelectedGoalNote;
+                                    OperationResult res1 = ProblemRepos.ChangeCarePlanStatus(inactivatedNote, "I", vm.Comment);
                                     // StatusOk is nullable and only an explicit false counts as
                                     // failure. A null status is handled like success and the list
                                     // cleanup runs.
@@ -760,48 +723,19 @@
                                     }
                                     else
                                     {
-                                        // Same two-list update as in the delete command: remove by
-                                        // IEN from both lists, then fill an emptied ProviderInfo
-                                        // list from the login provider's first entry.
-                                        PlanningInstruction p1 = LoginProviderLatestInfo.InUnitGoalNotes.FirstOrDefault(g => g.IEN == SelectedGoalNote.IEN);
-                                        if (p1 != null)
-                                        {
-                                            LoginProviderLatestInfo.InUnitGoalNotes.Remove(p1);
-                                        }
-                                        PlanningInstruction p2 = ProviderInfo.InUnitGoalNotes.FirstOrDefault(g => g.IEN == SelectedGoalNote.IEN);
-                                        if (p2 != null)
-                                        {
-                                            ProviderInfo.InUnitGoalNotes.Remove(p2);
-                                        }
-                                        if (ProviderInfo.InUnitGoalNotes.Count == 0 && LoginProviderLatestInfo.InUnitGoalNotes.Count != 0)
-                                        {
-                                            ProviderInfo.InUnitGoalNotes.Add(LoginProviderLatestInfo.InUnitGoalNotes[0]);
-                                        }
+                                        RemoveFromInUnitLists(inactivatedNote, LoginProviderLatestInfo.InUnitGoalNotes, ProviderInfo.InUnitGoalNotes);
                                     }
                                     break;
                                 case "CP":
-                                    OperationResult res2 = ProblemRepos.ChangeCarePlanStatus(SelectedCarePlan, "I", vm.Comment);
+                                    PlanningInstruction inactivatedPlan = SelectedCarePlan;
+                                    OperationResult res2 = ProblemRepos.ChangeCarePlanStatus(inactivatedPlan, "I", vm.Comment);
                                     if (res2.StatusOk != null && !(bool)res2.StatusOk)
                                     {
                                         ShowMessage(res2.Message, "Error Inactivating Care Plan");
                                     }
                                     else
                                     {
-                                        PlanningInstruction p1 = LoginProviderLatestInfo.InUnitCarePlans.FirstOrDefault(c => c.IEN == SelectedCarePlan.IEN);
-                                        if (p1 != null)
-                                        {
-                                            LoginProviderLatestInfo.InUnitCarePlans.Remove(p1);
-                                        }
-
-                                        PlanningInstruction p2 = ProviderInfo.InUnitCarePlans.FirstOrDefault(g => g.IEN == SelectedCarePlan.IEN);
-                                        if (p2 != null)
-                                        {
-                                            ProviderInfo.InUnitCarePlans.Remove(p2);
-                                        }
-                                        if (ProviderInfo.InUnitCarePlans.Count == 0 && LoginProviderLatestInfo.InUnitCarePlans.Count != 0)
-                                        {
-                                            ProviderInfo.InUnitCarePlans.Add(LoginProviderLatestInfo.InUnitCarePlans[0]);
-                                        }
+                                        RemoveFromInUnitLists(inactivatedPlan, LoginProviderLatestInfo.InUnitCarePlans, ProviderInfo.InUnitCarePlans);
                                     }
                                     break;
                                 case "VI":
@@ -1067,6 +1001,32 @@
         {
             get { return !IsInpatient; }
         }
+
+        /// <summary>
+        /// Takes a deleted or inactivated goal note or care plan, matched by IEN, out of the login
+        /// provider's and the shown provider's in-unit lists. The caller passes the item it acted
+        /// on, so a selection that has moved since then makes no difference.
+        /// </summary>
+        private static void RemoveFromInUnitLists(PlanningInstruction removed, IList<PlanningInstruction> loginProviderItems, IList<PlanningInstruction> shownProviderItems)
+        {
+            foreach (IList<PlanningInstruction> items in new[] { loginProviderItems, shownProviderItems })
+            {
+                PlanningInstruction match = items.FirstOrDefault(i => i.IEN == removed.IEN);
+                if (match != null)
+                {
+                    items.Remove(match);
+                }
+            }
+
+            // If the shown provider's list is now empty while the login provider's still has
+            // entries, its first entry is copied over. Example: the shown list holds [A] and the
+            // login provider's holds [A, B]; removing A leaves [] and [B], so B is added to the
+            // shown list.
+            if (shownProviderItems.Count == 0 && loginProviderItems.Count != 0)
+            {
+                shownProviderItems.Add(loginProviderItems[0]);
+            }
+        }
         #endregion
     }
 }
